Download requests can be inserted as a batch for one RFC and company, but everything that happens to them afterwards is addressed to one download Guid at a time. A caller that must mark a group of requests with a status, record a shared error on them or delete them has to write its own loop and decide about repeats and cancellation each time. Callers should be able to pass a set of download Guids for one RFC and company and have the status, error or deletion applied to each. Existing implementations and callers must keep working unchanged.

The contract is uneven. InsertarRequestsBulkAsync takes the RFC and the company Guid once and a whole sequence of entities beside them, so a batch for one pair goes in with one call. After that, ActualizarErrorSolicitudAsync, ActualizarEstatusSolicitudAsync and EliminarSolicitudAsync each take a single downloadGuid after the same two scope values. Requests that enter as a group have no way to be followed up as a group.

The operations that matter here are the ones where the same value makes sense for many requests. A shared failure gives several requests the same error text and date, a status can apply to a whole group, and a deletion carries no value at all beyond the key. Totals and progress belong to one request by nature, so a batch form with one value for all of them would be misleading. I limit the feature to error, status and deletion.

The obvious move is to declare three more members on the interface. That breaks every class that implements ISolicitudesRepository until it gains the new members, and at least one storage class probably does so, along with any fakes used in tests. The task asks for existing implementations to keep working, so plain new members are out.

Default bodies on the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check which frameworks this project targets. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it finds them without another using line, and they call only members the interface already declares. The price is that a storage class cannot override them with one set-based statement; a caller holding an interface variable always gets the extension. I accept that for now, because the need is a usable batch call and not a faster one.

The names follow the existing company lookup and bulk insert: the plural Solicitudes and the BulkAsync ending. Reusing the single names with a sequence argument would compile too, but a reader would then have to look at the argument type to know whether one request or many are affected. For a deletion in particular I want that visible at the call. The parameter order also follows the single forms: rfc, companyGuid, then the Guids where the one Guid stands today, then the values, then the token.

All three methods share the same walk over the Guids, so that goes into one private helper that receives the operation as a function from Guid to Task. The public methods only bind the scope and the values. This keeps the rules about repeats, cancellation and failure in one place, and the three forms cannot drift apart.

Requests are handled one after another. Starting all the tasks and awaiting them together would be shorter, but an implementation probably holds a connection or a context that does not allow overlapping operations, and nothing in the contract promises otherwise. Sequential awaiting asks no more of the storage than a caller's own loop would.

Repeated Guids are dropped before the work starts. A second update with the same values has no use, and a second deletion of the same request may fail in an implementation that objects to a missing row. Take a list holding A, B and A again. Today a simple loop over EliminarSolicitudAsync makes three calls, the third for a request that is already gone. With the batch form the helper reduces the list to A and B and makes two calls. In practice Distinct yields first-seen order, but its documentation does not promise this, so the comments promise no order either.

The helper also copies the sequence into a list before the first operation. The parameter is an IEnumerable of Guid, and a caller may well hand over a lazy query that reads from the same storage. Reading it while rows are being deleted or updated could fail or skip entries, depending on the source. A copy of some Guids is cheap beside the storage calls.

Cancellation is checked before each request, and the token is also passed to every single call. An implementation that ignores its token therefore still lets the batch stop between two requests. With a token that is already cancelled and a non-empty list, no operation runs and the caller gets the usual OperationCanceledException. An empty list makes no call at all and completes normally, even with a cancelled token, since there is nothing to stop.

Failure needs a plain statement, because a batch call invites the assumption that it is all or nothing. Suppose A, B and C are to receive a status and the update for B throws. A keeps its new status, B is whatever the implementation left behind, and C is never attempted; the exception from B reaches the caller as it is. I considered carrying on and collecting the failures into one exception, but when the storage is unreachable that turns one error into as many as there are requests. Stopping matches what a simple awaiting loop does, so a caller who replaces such a loop sees no surprise. The class comment says that the batch is not atomic.

Beyond the new class, the rest is documentation and one import. The helper needs System.Linq for Distinct and ToList. The opening comment describes only the interface, so it has to mention the static class that now follows it. The comment on the bulk insert points at the follow-up class, and the three single methods, which carry no comment today, each get a short pointer to their batch form. Someone reading the interface alone would otherwise miss that these exist, which is the known weakness of extension methods.

No existing signature changes, so implementers and present callers compile against the same members with the same parameters and defaults. The only thing that appears from outside is one public static class with three methods, and the interface comments should make it easy to find.

Tests can use a small fake that implements the interface and records its calls. They should pin down that each distinct Guid reaches the matching single method exactly once with the RFC, company, values and token passed through; that A, B, A gives two calls; that an empty list gives none; that an exception on the second of three leaves the third untouched and arrives unwrapped; and that cancelling during the first operation prevents the second. A lazy sequence that throws when read after the first operation has started would guard the copy.

@@ -3,10 +3,12 @@
  * inserts, lookups, field updates, deletion and a count. Apart from the two methods that take a
  * whole DownloadRequestEntity, every method is scoped by an RFC string and a company Guid. Within
  * that scope, single requests are addressed by a download Guid, or by an integer id in one lookup.
- * Each method takes an optional CancellationToken that defaults to none.
+ * Each method takes an optional CancellationToken that defaults to none. A static class after the
+ * interface adds batch forms of the error, status and delete methods, built on those methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreNex.DataStorage.Domain.Entites;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The RFC and company Guid are passed once beside the whole sequence of entities, so one
-        /// call carries a batch for a single RFC and company pair.
+        /// call carries a batch for a single RFC and company pair. For batch follow-up on stored
+        /// requests see <see cref="SolicitudesRepositoryBulkExtensions"/>.
         /// </summary>
         Task InsertarRequestsBulkAsync(string rfc, Guid companyGuid,
             IEnumerable<DownloadRequestEntity> requests,
@@ -101,6 +104,10 @@
             int TotalRecibidos,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Addresses one request; for several with the same error see
+        /// <see cref="SolicitudesRepositoryBulkExtensions.ActualizarErrorSolicitudesBulkAsync"/>.
+        /// </summary>
         Task ActualizarErrorSolicitudAsync(
             string rfc,
             Guid companyGuid,
@@ -109,6 +116,10 @@
             DateTime? fechaError,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Addresses one request; for several with the same status see
+        /// <see cref="SolicitudesRepositoryBulkExtensions.ActualizarEstatusSolicitudesBulkAsync"/>.
+        /// </summary>
         Task ActualizarEstatusSolicitudAsync(
             string rfc,
             Guid companyGuid,
@@ -137,6 +148,10 @@
             string estatusDescarga,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Addresses one request; for several see
+        /// <see cref="SolicitudesRepositoryBulkExtensions.EliminarSolicitudesBulkAsync"/>.
+        /// </summary>
         Task EliminarSolicitudAsync(
             string rfc,
             Guid companyGuid,
@@ -147,5 +162,83 @@
             string rfc,
             Guid companyGuid,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Batch forms of single-request operations for one RFC and company pair. Requests are handled
+    /// one after another, each distinct download Guid once. The batch is not atomic: if a request
+    /// fails or the token is cancelled, the exception reaches the caller, requests already handled
+    /// keep their change and the remaining ones are not attempted.
+    /// </summary>
+    public static class SolicitudesRepositoryBulkExtensions
+    {
+        /// <summary>
+        /// Records the same error text and date on every request of the batch.
+        /// </summary>
+        public static Task ActualizarErrorSolicitudesBulkAsync(
+            this ISolicitudesRepository repository,
+            string rfc,
+            Guid companyGuid,
+            IEnumerable<Guid> downloadGuids,
+            string error,
+            DateTime? fechaError,
+            CancellationToken cancellationToken = default)
+        {
+            return AplicarUnaPorUnaAsync(
+                downloadGuids,
+                downloadGuid => repository.ActualizarErrorSolicitudAsync(
+                    rfc, companyGuid, downloadGuid, error, fechaError, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the same download status on every request of the batch.
+        /// </summary>
+        public static Task ActualizarEstatusSolicitudesBulkAsync(
+            this ISolicitudesRepository repository,
+            string rfc,
+            Guid companyGuid,
+            IEnumerable<Guid> downloadGuids,
+            string estatusDescarga,
+            CancellationToken cancellationToken = default)
+        {
+            return AplicarUnaPorUnaAsync(
+                downloadGuids,
+                downloadGuid => repository.ActualizarEstatusSolicitudAsync(
+                    rfc, companyGuid, downloadGuid, estatusDescarga, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every request of the batch.
+        /// </summary>
+        public static Task EliminarSolicitudesBulkAsync(
+            this ISolicitudesRepository repository,
+            string rfc,
+            Guid companyGuid,
+            IEnumerable<Guid> downloadGuids,
+            CancellationToken cancellationToken = default)
+        {
+            return AplicarUnaPorUnaAsync(
+                downloadGuids,
+                downloadGuid => repository.EliminarSolicitudAsync(
+                    rfc, companyGuid, downloadGuid, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task AplicarUnaPorUnaAsync(
+            IEnumerable<Guid> downloadGuids,
+            Func<Guid, Task> operacion,
+            CancellationToken cancellationToken)
+        {
+            // Copied first: the sequence may be a lazy query over the same storage.
+            var pendientes = downloadGuids.Distinct().ToList();
+
+            foreach (var downloadGuid in pendientes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operacion(downloadGuid);
+            }
+        }
     }
 }
